The main loop of the background thread is harder to follow than its job deserves. The guard that swallows exceptions from the error handler is written out twice, the thread field is cleared in two branches, and the loop can only be left through returns buried in nested try, lock and catch blocks. Please simplify it so that error reporting and the decision to end the thread are each expressed once and the loop shows plainly when it stops. The description of the finish check should also say that an exception from it ends the thread. Runtime behaviour must stay exactly as it is.

The loop in _ProcessProc is a while (true) holding two consecutive try/catch blocks. The first deals with failures of DoWork, the second takes the lock and asks HasFinished whether the thread can go. The way out is a return in one of two places: inside the if under the lock, or at the bottom of the second catch. A reader has to go through both blocks to learn when the loop stops, because its own condition says nothing.

There are two real repetitions. Each catch wraps OnError in its own try with an empty catch, once with false and once with true, so the rule that a failing handler must not harm the thread exists in two copies written in two layouts. The pair that sets _Process to null and returns also appears twice, once under the lock and once outside it. Anyone changing how the thread ends has to notice both copies, and they are easy to miss at that depth.

I want two small private methods. _ReportError takes the exception and the critical flag, calls OnError and swallows whatever the handler throws. _ReleaseIfFinished performs the locked check and answers a single question: must the thread end? Whenever it answers true, _Process is already cleared. The loop then keeps a finished flag, starts it at false, and runs while it is false, assigning it from _ReleaseIfFinished at the end of each pass.

I consider keeping everything in one method with a flag set in both branches. That would remove the returns but leave the nesting and the doubled handler guard, which are the larger part of the trouble. I also consider folding both phases under one try/catch. That would be wrong, because a DoWork failure is non-critical and the loop goes on, whereas a failing finish check is critical and ends the thread. With one catch I would need extra state just to tell them apart, so the two phases stay separate.

The order of operations in the critical branch matters and I keep it. Today OnError(error, true) runs first, any exception from it is dropped, and only then is _Process set to null. In _ReleaseIfFinished the catch calls _ReportError(error, true) and clears the field afterwards, still inside the catch. Moving the clearing into a finally would look tidier, but it would also run when the check says there is more work, and that would drop the reference to a thread that is still running.

That critical clearing happens outside the lock, as the existing comment says. It leaves a narrow window in which work added while the error is being reported probably waits for a later WorkOn before a new thread picks it up. Closing it would change behaviour and needs a decision of its own, so I carry the comment and the unlocked assignment over as they are. On the normal path, the check and the clearing stay together under _ProcessSyncObj, so nothing can slip between them there.

To check the equivalence, I take a subclass whose HasFinished returns false on the first pass and true on the second. Under the present lines, the first pass falls out of the lock and the while (true) goes round again; the second sets _Process to null under the lock and returns. Under the new lines, the first call to _ReleaseIfFinished gives false, finished stays false and the loop repeats. The second call clears _Process under the lock and gives true, so the loop condition fails. That is two passes either way, with the field null at the end.

The second case is HasFinished throwing an InvalidOperationException on the first pass, with an OnError that throws as well. Today the handler receives that exception with Critical equal to true, its own exception vanishes, _Process becomes null and the method returns after one pass. With the new methods, _ReportError passes on the same exception and the same true, swallows the handler's failure, the catch clears _Process, and _ReleaseIfFinished returns true. The loop ends after one pass here too.

The finally that calls AlogsExitMain still covers every way out, since the loop remains inside the outer try. Its comment speaks of the critical-error return, though, and that return no longer sits in this method, so I reword it to say that it also runs after a critical error. The comment on non-critical failures stays at the place where the loop carries on, while the remark about swallowed handler exceptions moves to _ReportError, where it becomes true for both callers.

The summary on HasFinished is incomplete as it stands. It says that returning true ends the thread, but the second catch shows that an exception ends it as well. Someone writing a subclass should know this, because the same exception from DoWork would merely be reported and the loop would continue. Once the decision lives in a single method, stating both outcomes in the summary costs one line. No signature that a subclass overrides or a caller uses changes, and both new methods are private.

A test should drive a small subclass through these paths: DoWork throwing once and the loop going on with Critical false, HasFinished throwing and ending the thread with Critical true, and the handler throwing in both situations without the exception escaping. It should also check that AlogsExitMain runs once per thread, and that a WorkOn made after the critical ending has completed gets a fresh thread. These checks should hold before and after the change alike, which is the right standard for a restructuring that promises no visible difference.

@@ -21,7 +21,7 @@
         protected abstract string GetTitle();
         protected abstract void OnAddWork(T Work);
         /// <summary>
-        /// Called with the lock held; returning true ends the thread.
+        /// Called with the lock held; returning true ends the thread, and so does an exception.
         /// </summary>
         protected abstract bool HasFinished();
         protected abstract void DoWork();
@@ -45,13 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Exceptions from the handler itself are swallowed.
+        /// </summary>
+        private void _ReportError(Exception Error, bool Critical)
+        {
+            try { OnError(Error, Critical); }
+            catch { }
+        }
+
         private void _ProcessProc()
         {
             ALogsEnterMain();
 
             try
             {
-                while (true)
+                bool finished = false;
+                while (!finished)
                 {
                     try
                     {
@@ -59,43 +69,43 @@
                     }
                     catch (Exception error)
                     {
-                        // DoWork failures are reported as non-critical and the loop continues;
-                        // exceptions from the handler itself are swallowed.
-                        try { OnError(error, false); }
-                        catch { }
+                        // DoWork failures are reported as non-critical and the loop continues.
+                        _ReportError(error, false);
                     }
 
-                    try
-                    {
-                        lock (_ProcessSyncObj)
-                        {
-                            // on ne sort que si le travail est terminé !!
-                            if (HasFinished())
-                            {
-                                _Process = null;
-                                return;
-                            }
-                        }
-                    }
-                    catch (Exception error)
-                    {
-                        try
-                        {
-                            // si on passe ici, c'est grave !!
-                            OnError(error, true);
-                        }
-                        catch { }
-                        // Cleared without the lock here, so the next WorkOn starts a new thread.
-                        _Process = null;
-                        return;
-                    }
+                    finished = _ReleaseIfFinished();
                 }
             }
             finally
             {
-                // Runs on every exit, including the critical-error return.
+                // Runs on every exit, including after a critical error.
                 AlogsExitMain();
             }
         }
+
+        /// <summary>
+        /// Returns true when the thread must end; the thread field is then already cleared.
+        /// </summary>
+        private bool _ReleaseIfFinished()
+        {
+            try
+            {
+                lock (_ProcessSyncObj)
+                {
+                    // on ne sort que si le travail est terminé !!
+                    if (!HasFinished()) return false;
+                    _Process = null;
+                }
+            }
+            catch (Exception error)
+            {
+                // si on passe ici, c'est grave !!
+                _ReportError(error, true);
+                // Cleared without the lock here, so the next WorkOn starts a new thread.
+                _Process = null;
+            }
+
+            return true;
+        }
     }
 }
